An activity row in the lucky activity list handles bad input poorly. Data of the wrong type makes the row vanish without explanation. An activity that ends before it starts shows a nonsensical period. The selected row's refresh throws if the view is not available. Misconfigured rows should be reported with enough detail to trace, no impossible period should be shown, and a missing view should not break the refresh.

updateData casts its argument with `as ActivityInfoItemVo` and treats every null result the same way: the row is deactivated and the method returns. That merges two situations. A null argument plausibly means there is nothing to show, and hiding is the whole answer. A non-null object of another type is a programming or data mistake, yet it looks identical on screen and leaves no trace. Passing a string today simply hides the row.

The second weakness is the period text. When the row is the selected one on tab 1, the code converts starUnix and endUnix and writes month and day straight into `Proxy.luckyActivityProxy.view.timeLabel`. Nothing compares the two dates, so a start of 20 May and an end of 3 May of the same year gives "5月20日至5月3日", which a player cannot make sense of. Nothing checks the view either, so a null view ends in a NullReferenceException after the colours, sprites and red dot have already been set, and the exception escapes into whatever is refreshing the rows. LuckyActivityView initialises its grid with this row type, so the view normally exists by then, but whether the proxy already holds it at that moment depends on ordering and still has to be checked.

For the wrong type I keep hiding the row, because there is nothing sensible to draw, and add a warning naming the expected type and the one received. Plain null stays silent, otherwise empty rows would flood the console. For the period I move the label work into its own method, which returns quietly when the view is null: that is a matter of timing, not bad data, so a warning would mislead. I test only for null and not for an inactive view, since a view being filled before it is shown should still get its text.

For a reversed period I clear the label instead of leaving it untouched. The label is shared between activities, so skipping the write would leave the previous activity's dates under the new selection, which is worse than no dates. Swapping the two dates would hide the configuration error and invent a period nobody set. With the May example the label becomes empty and the warning carries the actId, the name and both raw timestamps. I compare the full DateTime values, not the month and day shown, so a period from 28 December to 5 January of the next year is valid and still reads "12月28日至1月5日". Equal start and end also stay valid.

Tests should pin down four things: a null argument hides the row without a warning, a wrong type hides it with one, a reversed period blanks a label that held text before, and a null view lets updateData finish. The year-crossing case deserves its own check, since it is the easiest to break. The warnings repeat on each refresh while the bad data remains, which I accept because both cases are faults to be fixed at the source.

@@ -58,6 +58,10 @@
 		this.init();
 		vo = data as ActivityInfoItemVo;
 		if (vo == null) {
+			// Null just means an empty row; any other type is a mistake in the list's data.
+			if (data != null) {
+				Debug.LogWarning(string.Format("ActivityInfoItem: row hidden, expected ActivityInfoItemVo but got {0}", data.GetType().FullName));
+			}
 			this.gameObject.SetActive(false);
 			return;
 		}
@@ -74,12 +78,28 @@
 		this.bg.spriteName = selected ? "btnLight" : "btnDark";
 		this.redTip.gameObject.SetActive(vo.redPoint);
 
-		// Only the selected row on tab 1 writes the shared time label, so it shows that activity's
-		// start and end month and day.
+		// Only the selected row on tab 1 writes the shared time label.
 		if (Proxy.luckyActivityProxy.selectedTitleId == 1 && vo.actId == Proxy.luckyActivityProxy.selectedId) {
-			DateTime starTime = Proxy.timeProxy.getDateTime(vo.starUnix);
-			DateTime endTime = Proxy.timeProxy.getDateTime(vo.endUnix);
-			Proxy.luckyActivityProxy.view.timeLabel.text = string.Format("{0}月{1}日至{2}月{3}日", starTime.Month, starTime.Day, endTime.Month, endTime.Day);
+			this.updateTimeLabel();
 		}
 	}
+
+	/// <summary>
+	/// Shows this activity's start and end month and day in the view's shared time label. A period
+	/// that ends before it starts is reported and the label is cleared, so that it does not keep
+	/// the dates of the activity selected before.
+	/// </summary>
+	private void updateTimeLabel() {
+		if (Proxy.luckyActivityProxy.view == null) {
+			return;
+		}
+		DateTime starTime = Proxy.timeProxy.getDateTime(vo.starUnix);
+		DateTime endTime = Proxy.timeProxy.getDateTime(vo.endUnix);
+		if (endTime < starTime) {
+			Debug.LogWarning(string.Format("ActivityInfoItem: activity {0} ({1}) ends before it starts, starUnix={2}, endUnix={3}", vo.actId, vo.name, vo.starUnix, vo.endUnix));
+			Proxy.luckyActivityProxy.view.timeLabel.text = string.Empty;
+			return;
+		}
+		Proxy.luckyActivityProxy.view.timeLabel.text = string.Format("{0}月{1}日至{2}月{3}日", starTime.Month, starTime.Day, endTime.Month, endTime.Day);
+	}
 }
